When accepting a connection fails, the listener logs the error and immediately issues the next accept. If the failure persists (for example the process is out of file descriptors, or the listening socket has gone bad), the loop spins as fast as it can, burning a core and logging on every pass. Failed accepts should be followed by a short, cancellable pause that grows with each failure in a row up to a ceiling and resets after a successful accept. Both the pause and the ceiling should be configurable. There should also be an optional limit after which the listener gives up with a fatal error.

The accept loop in bazri is a `while (!cancellationToken.IsCancellationRequested)` around a try that issues `pvram.AcceptAsync().WaitAsync(cancellationToken)` and awaits it. Cancellation is rethrown. Any other exception is caught, logged through cqdzi (ObjectDisposedException and SocketException at eaivo as "Incoming connection request aborted.", everything else at Info as "Error while accepting connection."), the local socket is closed if set, and then `continue` goes straight back to the top. Nothing sits between one failed accept and the next.

That is fine for a one-off failure, such as a client resetting while still in the backlog. It is bad for any failure that repeats. Accept errors that come from the environment, such as descriptor exhaustion, fail again on the very next call. In those cases the loop becomes a busy loop. It calls AcceptAsync, fails, logs and retries with no yield except the async machinery, so the runner's log receives a message per iteration. The loop only ends if cancellation is requested or an exception escapes the inner catch, and the inner catch lets nothing but OperationCanceledException escape.

I want a pause after each failed accept that doubles with each consecutive failure and is capped. With the defaults I choose, the first wait is 10 ms and the longest is 1000 ms. A single failure therefore costs 10 ms. A persistent one settles at one retry and two log lines per second. The sequence for failures one to eight is 10, 20, 40, 80, 160, 320, 640, and then 1280 capped to 1000 ms. Today every one of those is zero. A successful accept resets the counter, so an isolated error after a long healthy period starts again at 10 ms rather than inheriting an old ceiling.

The wait has to be cancellable, or disposing the listener would stall for up to the ceiling. I use `Task.Delay(delay, cancellationToken)`. It is awaited inside the catch block, which C# allows. If the token fires during the wait, the TaskCanceledException is thrown from within the catch, so it does not re-enter the sibling handlers of the inner try. It propagates to the outer `catch (OperationCanceledException)`, which calls `vosgc.yeada()` exactly as a cancelled accept does. The finally then closes the listening socket and pending start tasks are awaited as before. Cancellation during backoff therefore ends the listener the same way as cancellation during an accept.

I considered a fixed sleep instead of doubling. A fixed value is either too long for the common single transient error or too short to relieve a persistent one. I also considered stopping the loop on the first SocketException. That would change today's behaviour, where transient accept errors are survivable, and callers that rely on the listener staying up would break. Doubling with a cap keeps the listener alive and makes a stuck condition cheap.

Some deployments would rather fail loudly than retry forever. I add an optional limit on consecutive failures. It is null by default, meaning unlimited, so the present behaviour of never giving up stays the default. When a limit is set and the count reaches it, the catch throws an InvalidOperationException carrying the last accept error as inner exception. That lands in the existing outer `catch (Exception x)`, which calls `vosgc.bjvoe(x)` and logs "Fatal error while accepting connections." at tfxhm. The first accept is issued and lykzz signalled before the first await, so in most cases lykzz has already completed and bjvoe probably has no visible effect on it. The error is still logged as fatal and the loop ends, which is the point.

The three settings follow the style of muvrc, ldlgr, xvpwf and khsks: plain public properties on the listener, backed by private fields, with defaults assigned in the constructor next to `khsks = lxfgj`. Unlike those, these need validation. `Task.Delay` rejects durations above int.MaxValue milliseconds. A negative wait makes no sense either. So the two TimeSpan setters throw ArgumentOutOfRangeException outside zero to that bound, kept as a static readonly beside the backlog constant. The limit setter rejects zero and negatives, because a limit of zero would end the listener before any failure had happened.

A zero first wait or zero ceiling switches the pause off entirely and restores today's immediate retry. That gives callers an escape hatch if they depend on the old timing. It also explains why the helper returns TimeSpan.Zero in those cases and why the catch skips the delay call when the result is not positive.

The computation lives in a small private helper that takes the failure count. It starts from the first wait's ticks and doubles while the count allows and the value is below the ceiling's ticks, then clamps to the ceiling. Both inputs are bounded by int.MaxValue milliseconds, roughly 2.1e13 ticks. Doubling stops as soon as the value reaches the ceiling, so the largest intermediate is about twice that, far from long overflow. No special case is needed. If a caller sets the ceiling below the first wait, every pause is simply the ceiling. That is reasonable and needs no extra error.

The catch keeps its existing log lines and levels unchanged. After them it increments the counter, checks the limit, and if a pause applies logs "Waiting N ms before accepting the next connection." at eaivo and then delays. On the success path, right after the accept completes and before the socket goes to the runner, a non-zero counter produces one eaivo line saying accepting has resumed and how many attempts failed, then the counter is cleared. Those lines go through cqdzi, so a throwing runner logger still cannot take the listener down. I format with string.Format rather than relying on how the runner treats the message text.

Nothing changes for callers that never touch the new properties, apart from the pauses themselves. The existing setters for backlog, NoDelay and buffer sizes and the construction of copies from an existing listener behave as before. A copied listener gets the defaults for the new settings rather than the source's values, which matches how a fresh construction behaves. Session start failures ("Error while starting session.") are deliberately not counted. They are per-connection problems of the runner, not of accepting, and backing off the accept loop for them would penalise healthy clients.

The header comment at the top of the file describes bazri's behaviour, so it gets a sentence about the wait, the reset and the optional limit. The comment on the catch currently says that in both cases the loop goes on to the next accept. It now says the loop waits first, so I reword it.

A test should pin down the sequence the helper produces for the defaults: 10, 20, 40 ms and so on, clamped at 1000 from the eighth failure, with zero for a zero first wait. It should check that an accept loop fed a socket that always fails does not call AcceptAsync more than a handful of times in a short window. It should check that cancelling during the wait completes bazri promptly with lykzz completed rather than faulted. With a limit of three, the third consecutive failure should end the loop and log the fatal message. The property setters should reject negative durations, durations beyond int.MaxValue milliseconds, and a limit of zero.

@@ -2,7 +2,10 @@
  * TCP listener that accepts sockets on an IPEndPoint and passes each one to an acibs runner to
  * start a session. Buffer sizes, NoDelay and backlog are stored on properties and applied in
  * bazri, which listens, reports the ephemeral port, signals lykzz once the first accept is
- * pending, and then accepts until cancelled. Session starts that do not finish synchronously are
+ * pending, and then accepts until cancelled. A failed accept is followed by a cancellable wait
+ * that doubles with each failure in a row up to a longest wait and resets after a successful
+ * accept; an optional limit on failures in a row ends the listener as a fatal error. Session
+ * starts that do not finish synchronously are
  * tracked in icwom and removed by jpfte. The listening socket is closed by whichever of bazri's
  * cleanup or jrjub wins an Interlocked swap on pvram, and pending start tasks are awaited before
  * bazri returns.
@@ -25,6 +28,9 @@
 	internal class qxlqp : pdflm<qxlqp>
 	{
 		private const int lxfgj = 16; // default backlog for listening socket
+		private const int qhwlt = 10; // default first wait after a failed accept, in ms
+		private const int ymcsf = 1000; // default longest wait between failed accepts, in ms
+		private static readonly TimeSpan ntxxl = TimeSpan.FromMilliseconds(int.MaxValue); // longest wait Task.Delay takes
 
 
 		private Socket pvram;
@@ -55,6 +61,9 @@
 		private bool? iuebv; // Socket.NoDelay
 		private int rwstw; // Socket.Listen(int)
 		private string kdybv;
+		private TimeSpan osvrk; // first wait after a failed accept
+		private TimeSpan lpzdu; // longest wait between failed accepts
+		private int? jwxhe; // failed accepts in a row that end the listener (null = no limit)
 
 		//
 		// TCP listener construction, initialization
@@ -73,6 +82,8 @@
 			shskd = ep;
 			tujvc = runner;
 			khsks = lxfgj;
+			wbhnq = TimeSpan.FromMilliseconds(qhwlt);
+			dcqzr = TimeSpan.FromMilliseconds(ymcsf);
 
 			if (ep is IPEndPoint)
 			{
@@ -126,6 +137,44 @@
 		{
 			get => rwstw;
 			set => rwstw = value;
+		}
+
+		// First wait after a failed accept; each further failure in a row doubles it.
+		// TimeSpan.Zero turns the wait off.
+		public TimeSpan wbhnq
+		{
+			get => osvrk;
+			set
+			{
+				if (value < TimeSpan.Zero || value > ntxxl)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				osvrk = value;
+			}
+		}
+
+		// Longest wait between failed accepts. TimeSpan.Zero turns the wait off.
+		public TimeSpan dcqzr
+		{
+			get => lpzdu;
+			set
+			{
+				if (value < TimeSpan.Zero || value > ntxxl)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lpzdu = value;
+			}
+		}
+
+		// Number of failed accepts in a row that ends the listener as a fatal error;
+		// null keeps retrying for as long as the listener runs.
+		public int? fqbzs
+		{
+			get => jwxhe;
+			set
+			{
+				if (value != null && value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				jwxhe = value;
+			}
 		}
 
 		public bool gtiqx => bsxye == ydsje.nnndw && crnfj.ubqgq(lykzz); // alive
@@ -169,6 +218,7 @@
 			zcscr();
 
 			bool isFirst = true;
+			int failures = 0; // failed accepts in a row
 			Socket socket = null;
 
 			try
@@ -193,6 +243,14 @@
 							}
 
 							socket = await acceptTask.ConfigureAwait(false);
+
+							// A successful accept ends a run of failures, so the next failure
+							// starts again from the first wait.
+							if (failures > 0)
+							{
+								cqdzi(wktdp.eaivo, string.Format("Accepting connections again after {0} failed attempt(s).", failures), null);
+								failures = 0;
+							}
 						}
 						catch (OperationCanceledException)
 						{
@@ -201,7 +259,8 @@
 						catch (Exception x)
 						{
 							// Disposal and socket errors are logged at eaivo level, other errors
-							// at Info; in both cases the loop goes on to the next accept.
+							// at Info; in both cases the loop waits before the next accept, longer
+							// with each failure in a row, so a persistent error does not spin.
 							if (x is ObjectDisposedException || x is SocketException)
 								cqdzi(wktdp.eaivo, "Incoming connection request aborted.", null);
 							else
@@ -209,6 +268,23 @@
 
 							if (socket != null)
 								socket.Close();
+
+							failures++;
+
+							// With a limit set, reaching it ends the listener through the fatal
+							// error handler below; without one the listener keeps retrying.
+							int? limit = fqbzs;
+							if (limit != null && failures >= limit)
+								throw new InvalidOperationException(string.Format("Accepting connections failed {0} times in a row.", failures), x);
+
+							// The wait is cancellable; cancellation reaches the outer handler
+							// as OperationCanceledException and ends the loop.
+							TimeSpan delay = hqzvn(failures);
+							if (delay > TimeSpan.Zero)
+							{
+								cqdzi(wktdp.eaivo, string.Format("Waiting {0} ms before accepting the next connection.", (long)delay.TotalMilliseconds), null);
+								await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+							}
 
 							continue;
 						}
@@ -328,6 +404,24 @@
 			}
 		}
 
+		// Wait before the next accept after the given number of failed accepts in a row: the
+		// first wait, doubled for each further failure, and never more than the longest wait.
+		// A zero first or longest wait means no wait at all.
+		private TimeSpan hqzvn(int failures)
+		{
+			TimeSpan first = wbhnq;
+			TimeSpan longest = dcqzr;
+			if (failures <= 0 || first <= TimeSpan.Zero || longest <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			// both values are at most int.MaxValue ms, so doubling cannot overflow
+			long ticks = first.Ticks;
+			for (int i = 1; i < failures && ticks < longest.Ticks; i++)
+				ticks *= 2;
+
+			return ticks < longest.Ticks ? TimeSpan.FromTicks(ticks) : longest;
+		}
+
 		/// <summary>
 		/// A faulted or cancelled start is logged with task.Exception; in every case the task is
 		/// then removed from icwom.
